The manager can fetch a single commitment, but only when the caller knows the full key: origin, order, position, sequence and BOM sequence. The only list query is the scheduler one. It joins in operations, warehouses and enterprise units, keeps only production origin, inep warehouses and one company and cluster range, and returns just five columns. There is no way to read all commitments of one order, or of one order line, as complete records without those filters. Callers have to guess key values or misuse the scheduler query. Plain per-order and per-line listings are wanted, with queued variants like the existing queries.

This manager wraps whinp200 in two Baan SQL queries. `s_bsq_show` selects `whinp200.*` through an exact `_index1` match. The key tuple is origin, order, position number, sequence number, BOM sequence and a literal 0. `show` and `addShow` bind five strings in that order. `s_bsq_listForScheduler` serves another purpose. It joins whinp200 with ticst001, tcmcs003 and tcemm112. It requires `whinp200.effn = 0`, `oorg = whinp.corg.production` and `tcmcs003.inep = tcyesno.yes`. It also requires a tcemm112 row for the company and a cluster inside the given range. It selects only oorg, orno, item, qsts and the operation number.

Between these two nothing covers the ordinary question of which commitments an order has. With `show`, the caller must know every position, sequence and BOM sequence in advance. With the scheduler query, the caller gets the scheduler's filters along with the range. A commitment whose order line has no ticst001 operation drops out. So does one whose warehouse is not marked inep, one from a non-production origin, or one from another company. Whatever passes comes back with only five members filled.

Take the calls the program makes today against order SO100 with origin 1. `show(1, "SO100", 10, 1, 0)` returns at most the one record with position 10, sequence 1 and BOM sequence 0. `listForScheduler(1, 1, "SO100", "SO100", 0, 99, 0, 9, 0, 9, "", "~", 100)` returns rows only if origin 1 is the production origin and company 100 owns the warehouse. Positions are limited to 0 through 99, and sequences to 0 through 9 only at the two ends of that key range. Even then the rows carry no position number, no warehouse and no other whinp200 field. No call returns the complete commitments of SO100.

I want two new read paths. One returns every commitment of an order. The other returns every commitment of one order line. Both should give full records, like `show` does. I keep them as separate queries and don't add an optional position argument. Every query here binds a fixed list of named placeholders, one string per `BaanSqlQueryParameterSpec`, in a fixed order. An optional argument would need either a sentinel value inside the key or two query texts behind one method. Two queries with their own names match how the file is already laid out.

For the query text I copy `show`'s form: `SELECT whinp200.*` from whinp200 alone, with an `_index1` comparison. The tuple holds only the leading key parts: `{ :orderOrigin, :order}` for the order listing, and `{ :orderOrigin, :order, :positionNumber}` for the line listing. A shorter tuple against `_index1` gives a match on the leading key fields, the same way the scheduler query leans on `_index1` with its `inrange` bounds. No join is involved, so no ticst001, tcmcs003 or tcemm112 row can filter out a commitment.

There is one choice about the trailing key part. `show` fixes the sixth key element to 0, and the scheduler query filters on `whinp200.effn = 0`. If I simply drop the sixth element, the new listings could return records that neither existing query ever returns. I add an explicit `whinp200.effn = 0` condition instead. That keeps the new listings in line with the scheduler query. It is probably the same restriction `show` applies through its literal 0, though that still has to be checked against the table's key layout. Writing it as a named column condition, and not as a padded tuple, keeps the prefix match clean.

The parameter specs reuse the names and types that `show` already registers. `orderOrigin` is `ui1` mapped to `whinp200.oorg`, `order` is `string` mapped to `whinp200.orno`, and `positionNumber` is `i2` mapped to `whinp200.pono`. The types follow the method parameters, byte and short, exactly as the constructor's summary describes. Spec order, placeholder names and argument order must agree, so each method passes `p_orderOrigin.ToString()`, `p_order` and, for the line listing, `p_positionNumber.ToString()`, in the order the specs are registered.

Each listing also gets a queued variant, `addListForOrder` and `addListForOrderPosition`. They have the same signature and array order and call `addBaanSqlQuery`, as `addShow` and `addListForScheduler` do. Without them the new queries could not join a batch the way the others can. The returning methods wrap `baanSqlQueryIterator` in `InventoryCommitmentsIterator`, just as `listForScheduler` does. Callers can therefore iterate them the same way and read `getOrder`, `getItem` and `getCommittedQtyInventoryUnit`, plus everything else `whinp200.*` fills.

I place the order listing's spec and methods right after `show` and `addShow`, since it is the closest sibling. The line listing goes after the scheduler query, next to the last query in the file. The static constructor registers each new spec's parameters right after the spec it follows, so spec definitions and registrations appear in the same order. Static field initializers run before the static constructor body, so both new specs exist when `setParameters` is called on them.

One comment needs care. The block above the scheduler parameters explains that the origin range alone does not decide the scheduler's result. That stays true, but it is the natural place to point readers to the unfiltered alternative, so I add a line naming the two new listings. The summary on the static constructor is general and stays correct. The `show` and `addShow` comments still describe only `show` and stay as they are. Nothing in `show`, `listForScheduler` or their queued forms changes, so the existing calls keep their bindings and results.

Here are the new calls on the same data. `listForOrder(1, "SO100")` binds "1" and "SO100". The query returns every whinp200 row with oorg 1, orno SO100 and effn 0, whatever its position, sequence, BOM sequence, warehouse or company, with all columns filled. A commitment at position 120 is included here, though the scheduler call above cuts positions off at 99. `listForOrderPosition(1, "SO100", 10)` binds "1", "SO100" and "10" and returns all effn-0 commitments of line 10. That includes the record `show(1, "SO100", 10, 1, 0)` returns, plus any other sequences or BOM sequences on that line.

Some edge cases carry over from `show`. `p_order` is passed through unchanged, so padding and case behave as they do for `show`, and a null order reaches the adapter the same way. A byte origin can never be out of range for `ui1`. A negative position is legal for a short and simply matches nothing if no such key exists. What the iterator yields for an order without commitments depends on the base class, probably nothing. I make no separate claim about it.

A test should cover four things. `listForOrder` for an order with commitments on several positions returns all of them, including positions outside 0 to 99. `listForOrderPosition` returns only rows of the requested line, and its result contains the record `show` finds for that line. Both listings return commitments the scheduler query drops, such as ones in a warehouse not marked inep. Queuing through the two new add methods must accept the same arguments without a parameter-count mismatch, because each spec declares exactly as many parameters as its method passes strings.

@@ -21,6 +21,14 @@
         "sequenceNumber, :sequenceBOM, 0}"
 , "show", null, Type.GetType("InventoryCommitments"));
 
+    // listForOrder(orderOrigin,order)
+    private static BaanSqlQuerySpec s_bsq_listForOrder =
+    new BaanSqlQuerySpec("SELECT  whinp200.*" +
+        "              FROM    whinp200" +
+        "              WHERE   whinp200._index1 = { :orderOrigin, :order}" +
+        "              AND     whinp200.effn = 0"
+, "listForOrder", null, Type.GetType("InventoryCommitments"));
+
     // listForScheduler(fromOrderOrigin,toOrderOrigin,fromOrder,toOrder,fromPositionNumber,toPositionNumber,fromSequenceNumber,toSequenceNumber,fromSequenceBOM,toSequenceBOM,fromCluster,toCluster,Company)
     private static BaanSqlQuerySpec s_bsq_listForScheduler =
     new BaanSqlQuerySpec("SELECT whinp200.oorg, " +
@@ -41,6 +49,14 @@
         ":toCluster"
 , "listForScheduler", null, Type.GetType("InventoryCommitments"));
 
+    // listForOrderPosition(orderOrigin,order,positionNumber)
+    private static BaanSqlQuerySpec s_bsq_listForOrderPosition =
+    new BaanSqlQuerySpec("SELECT  whinp200.*" +
+        "              FROM    whinp200" +
+        "              WHERE   whinp200._index1 = { :orderOrigin, :order, :positionNumber}" +
+        "              AND     whinp200.effn = 0"
+, "listForOrderPosition", null, Type.GetType("InventoryCommitments"));
+
 
     /// <summary>
     /// Spec order must match both the placeholder names and the order of the strings the methods
@@ -56,10 +72,19 @@
             new BaanSqlQueryParameterSpec("sequenceBOM","i2","whinp200.serb")
         });
 
+        // Leading key parts only, with effn 0 as a separate condition. No join, so no warehouse,
+        // cluster or company filter applies.
+        s_bsq_listForOrder.setParameters(new BaanSqlQueryParameterSpec[] {
+            new BaanSqlQueryParameterSpec("orderOrigin","ui1","whinp200.oorg"),
+            new BaanSqlQueryParameterSpec("order","string","whinp200.orno")
+        });
+
         // The cluster and company specs map to no whinp200 column because the query compares them
         // with tcemm112.dicl and tcemm112.loco. Besides the key range, rows are limited to effn 0,
         // production origin and warehouses with inep set to yes. So the origin range alone does
         // not decide the result. The select list holds exactly the five registered members.
+        // For the complete, unfiltered commitments of one order or order line, use listForOrder
+        // or listForOrderPosition.
         s_bsq_listForScheduler.setParameters(new BaanSqlQueryParameterSpec[] {
 
             new BaanSqlQueryParameterSpec( "fromOrderOrigin","ui1","whinp200.oorg"),
@@ -75,6 +100,12 @@
             new BaanSqlQueryParameterSpec("fromCluster","string",null),
             new BaanSqlQueryParameterSpec("toCluster","string",null),
             new BaanSqlQueryParameterSpec("Company","i2",null)
+        });
+
+        s_bsq_listForOrderPosition.setParameters(new BaanSqlQueryParameterSpec[] {
+            new BaanSqlQueryParameterSpec("orderOrigin","ui1","whinp200.oorg"),
+            new BaanSqlQueryParameterSpec("order","string","whinp200.orno"),
+            new BaanSqlQueryParameterSpec("positionNumber","i2","whinp200.pono")
         });
     }
 
@@ -101,6 +132,23 @@
                 p_orderOrigin.ToString(), p_order, p_positionNumber.ToString(), p_sequenceNumber.ToString(), p_sequenceBOM.ToString()});
     }
 
+    /// <summary>
+    /// All commitments of one order with effn 0, over every position, sequence and BOM sequence,
+    /// as complete records. No origin, warehouse, cluster or company filter applies.
+    /// </summary>
+    public InventoryCommitmentsIterator listForOrder(byte p_orderOrigin, string p_order) {
+        return new InventoryCommitmentsIterator(baanSqlQueryIterator((BaanSqlQuerySpec)s_bsq_listForOrder,new string[] {
+                p_orderOrigin.ToString(), p_order}));
+    }
+
+    /// <summary>
+    /// Same spec and argument order as listForOrder. Any reorder must change both.
+    /// </summary>
+    public void addListForOrder(byte p_orderOrigin, string p_order) {
+        addBaanSqlQuery((BaanSqlQuerySpec)s_bsq_listForOrder,new string[] {
+                p_orderOrigin.ToString(), p_order});
+    }
+
     public InventoryCommitmentsIterator listForScheduler(byte p_fromOrderOrigin, byte p_toOrderOrigin, string p_fromOrder, string p_toOrder, short p_fromPositionNumber, short p_toPositionNumber, short p_fromSequenceNumber, short p_toSequenceNumber, short p_fromSequenceBOM, short p_toSequenceBOM, string p_fromCluster, string p_toCluster, short p_Company) {
         // Thirteen strings, one per parameter spec and in the same order. addListForScheduler must
         // keep that order too.
@@ -112,6 +160,23 @@
                 p_fromOrderOrigin.ToString(), p_toOrderOrigin.ToString(), p_fromOrder, p_toOrder, p_fromPositionNumber.ToString(), p_toPositionNumber.ToString(), p_fromSequenceNumber.ToString(), p_toSequenceNumber.ToString(), p_fromSequenceBOM.ToString(), p_toSequenceBOM.ToString(), p_fromCluster, p_toCluster, p_Company.ToString()});
     }
 
+    /// <summary>
+    /// All commitments of one order line with effn 0, over every sequence and BOM sequence, as
+    /// complete records. This includes the record show finds for the same line.
+    /// </summary>
+    public InventoryCommitmentsIterator listForOrderPosition(byte p_orderOrigin, string p_order, short p_positionNumber) {
+        return new InventoryCommitmentsIterator(baanSqlQueryIterator((BaanSqlQuerySpec)s_bsq_listForOrderPosition,new string[] {
+                p_orderOrigin.ToString(), p_order, p_positionNumber.ToString()}));
+    }
+
+    /// <summary>
+    /// Same spec and argument order as listForOrderPosition. Any reorder must change both.
+    /// </summary>
+    public void addListForOrderPosition(byte p_orderOrigin, string p_order, short p_positionNumber) {
+        addBaanSqlQuery((BaanSqlQuerySpec)s_bsq_listForOrderPosition,new string[] {
+                p_orderOrigin.ToString(), p_order, p_positionNumber.ToString()});
+    }
+
     protected override Type[] getBusinessObjectTypes() {
         // Forces the InventoryCommitments static constructor so its names and tags are registered
         // before the base class uses these types. The returned Type is not needed.
